The disk-space check is meant to add up everything that lands on the same drive, but it decides which drive a folder is on by comparing the root text exactly as the path spells it. A folder written with a long-path or device prefix ("\\?\C:\…", "\\.\C:\…", "\\?\UNC\server\share\…") is therefore treated as a different drive from the plain form. The install and data needs on one disk can then be checked separately, and together they overcommit it. The same drive should be recognised however the path is written, and reported under its plain name (upper-case letter, or "\\server\share").

Compute builds one DriveNeed per drive. Add calls DriveOf on each folder and compares the result with the entries already collected using an ordinal, case-insensitive string comparison. When the strings match, it adds the bytes to that entry. Otherwise it opens a new entry and, when the drive is not null, calls freeBytes for it. DriveOf returns whatever Path.GetPathRoot gives for the full path, so the text of that root is the only thing that identifies a drive.

That root keeps any prefix the path carried. A path written as "\\?\C:\BrileVel" probably yields the root "\\?\C:\", and "\\.\C:\…" probably yields "\\.\C:\". Neither equals "C:\" even ignoring case. A share written as "\\?\UNC\server\share\…" gives a root starting with "\\?\UNC\" instead of "\\server\share". All of these name the same volume as the plain form, yet Add keeps them apart, which defeats the purpose stated in the class summary.

Take install root "C:\BrileVel" and data root "\\?\C:\BrileVel\Data" on a disk with 8053063680 bytes free (7.5 GiB). Today there are two entries, "C:\" needing 1073741824 and "\\?\C:\" needing 7516192768. Each passes its own Enough check, so Problem returns null and the install goes ahead even though 8589934592 bytes are needed. freeBytes is also called twice for one disk, and the second call gets the prefixed root, which a free-space reader may not accept. If it fails, that entry shows as an unreadable drive with a label like "\\?\C:". With the canonical root there is one "C:\" entry needing 8589934592. Enough is false and Problem reports the shortfall on "C:".

The fix belongs in DriveOf, because that is the one place a path becomes a drive key. Everything else, including the merge in Add, the freeBytes call, the labels in Problem and Summary, and the null handling, keeps working unchanged once the key is canonical. I considered comparing roots with a smarter equality inside Add instead. That would still hand freeBytes and DriveLabel the prefixed text, so the stored Drive would stay wrong for display and for the free-space lookup. A small private CanonicalRoot that DriveOf runs on the GetPathRoot result fixes the key, the label and the lookup together.

CanonicalRoot strips a "\\?\" or "\\.\" prefix only when a drive letter and colon follow it. When "UNC\" follows, it rewrites the root to "\\server\share…". A drive-letter root then becomes "X:\" with the letter upper-cased. A plain share root loses any trailing separator, so "\\server\share" and "\\server\share\" compare equal. Anything else prefixed, such as a volume GUID path, is returned unchanged, because stripping its prefix would produce something that is no longer a root. A null or empty root stays null, so the existing "could not be resolved" reporting still applies. A bare "\\" that trims to nothing is also mapped to null rather than an empty key.

Callers see a few differences. The label for a lower-case path like "c:\games" becomes "C:" where it used to be "c:". freeBytes receives "C:\" for such paths, which is harmless. The drive-letter and plain-share forms that InstallForm passes today otherwise resolve exactly as before, and the order of entries is unchanged because install still goes first. Problem and Summary need no change. I also correct the doc comments on the class, on DriveNeed.Drive and on the merge in Add, so they say the key is the canonical root.

Tests should pin down several cases. "C:\A" plus "\\?\C:\B" gives one entry of 8 GiB with Drive "C:\". "c:\a" plus "C:\b" gives one entry labelled "C:". "\\?\UNC\srv\sh\x" plus "\\srv\sh\y" gives one entry "\\srv\sh". An unresolvable path still gives a null Drive with null Free. A counting freeBytes should be called once per canonical drive. The 7.5 GiB example above should now yield a non-null Problem.

I leave mount points and mapped letters that point at the same share alone. Detecting those needs the operating system's volume identity, not text, and that is a separate change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The disk-space requirement for an install, computed per DRIVE: the install bytes and
     /// the data bytes are summed on each distinct drive they land on, and each drive's need
-    /// is checked against the free space reported for it.
+    /// is checked against the free space reported for it. A drive is identified by its
+    /// canonical root, so "\\?\C:\", "\\.\C:\" and "c:\" all count as the same "C:\".
     /// </summary>
     public static class DiskRequirement
     {
@@ -20,7 +21,8 @@
         /// <summary>One entry per distinct DRIVE in play.</summary>
         public sealed class DriveNeed
         {
-            /// <summary>"C:\". Null when the path could not be resolved — reported, not ignored.</summary>
+            /// <summary>"C:\" (letter upper-cased, long-path/device prefix stripped) or
+            /// "\\server\share". Null when the path could not be resolved — reported, not ignored.</summary>
             public string Drive;
             /// <summary>
             /// Summed over every folder that resolves to this drive.
@@ -76,6 +78,7 @@
         private static void Add(List<DriveNeed> needs, string path, long bytes, Func<string, long?> freeBytes)
         {
             var drive = DriveOf(path);
+            // Roots are canonical, so two spellings of one volume land in the same entry.
             foreach (var n in needs)
                 if (string.Equals(n.Drive, drive, StringComparison.OrdinalIgnoreCase))
                 { n.Bytes += bytes; return; }
@@ -90,10 +93,37 @@
         /// <summary>The drive of a path — "C:\", or null when it cannot be resolved.</summary>
         private static string DriveOf(string path)
         {
-            // Returns the root of the full path. A UNC path gives "\\server\share" rather than a
-            // drive letter.
-            try { return Path.GetPathRoot(Path.GetFullPath(path.Trim())); }
+            // Returns the canonical root of the full path. A UNC path gives "\\server\share"
+            // rather than a drive letter.
+            try { return CanonicalRoot(Path.GetPathRoot(Path.GetFullPath(path.Trim()))); }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>One spelling per volume: "X:\" or "\\server\share"; other roots unchanged.</summary>
+        private static string CanonicalRoot(string root)
+        {
+            if (string.IsNullOrEmpty(root)) return null;
+            string r = root;
+            // "\\?\" (long path) and "\\.\" (device) prefixes name the same volume as the plain
+            // form, so they are stripped before the root is compared with another.
+            bool prefixed = r.StartsWith(@"\\?\", StringComparison.Ordinal)
+                || r.StartsWith(@"\\.\", StringComparison.Ordinal);
+            if (prefixed && r.Length >= 8 && string.Compare(r, 4, @"UNC\", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
+                r = @"\\" + r.Substring(8);
+            else if (prefixed && r.Length >= 6 && char.IsLetter(r[4]) && r[5] == ':')
+                r = r.Substring(4);
+            // A drive letter is always "X:\" with the letter upper-cased.
+            if (r.Length >= 2 && char.IsLetter(r[0]) && r[1] == ':')
+                return char.ToUpperInvariant(r[0]) + @":\";
+            // A share is "\\server\share", with no trailing separator. Any other prefixed root
+            // (a volume path, say) is kept as it is.
+            if (r.StartsWith(@"\\", StringComparison.Ordinal)
+                && !r.StartsWith(@"\\?\", StringComparison.Ordinal) && !r.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                r = r.TrimEnd('\\');
+                return r.Length == 0 ? null : r;
+            }
+            return r;
         }
 
         private static string DriveLabel(string drive)
